The piggy-bank item handles the end of its activity unreliably. If the remaining time it is given jumps past zero, the title formats a negative time and the activity list is never asked to refresh, so a finished item stays on screen. If the item is refreshed with exactly zero left, the list refresh is requested twice, and every further zero requests it again. Please make the title never go below zero hours and have each countdown request the list refresh exactly once when it runs out. Items that arrive with a negative time should stay silent, as today.

RefreshTimeUI takes a time argument, but its first decision ignores it. It tests _itemData.timeRemain < 0, which is the value that came with the last refresh, and only then formats the time it was handed. The end of the activity is recognised by time == 0 alone. So two different values answer what is really one question, whether this countdown is over, and they can disagree as soon as the clock has moved on from the moment of the refresh.

Take an item refreshed with timeRemain 5 and then given 3, 1 and -1. For the last value, _itemData.timeRemain is still 5, so the negative branch is skipped. The title receives GetActivityHourTimeFormat(-1), and since -1 is not 0, neither the log line nor the RefreshActivityList event happens. Nothing later in that countdown puts it right, because every following value is further below zero. With the new lines, -1 draws zero hours and casts the event once.

Such a jump is not far-fetched. The activity entry that owns this item calls RefreshTimeUI with its own timeRemain, separately from RefreshUI. I have not established how that value is counted, but a timer that catches up after a pause or a slow frame could probably step from 1 to -1. A display method that relies on hitting one exact integer is fragile whatever feeds it, so I want the end to mean zero or anything below.

The opposite fault sits in RefreshUI. It calls RefreshTimeUI(_itemData.timeRemain) unconditionally, and then, when the time is not positive, the else branch calls it again with the same value. For timeRemain 0 the first call draws the title, logs and casts RefreshActivityList, and the second does all of that again. One refresh thus produces two requests. For a negative time the second call only redraws the same text, so it is wasted but harmless.

Dropping the else branch cures that doubling, but not the wider repetition. Each call of RefreshTimeUI(0) casts the event afresh. A list refresh probably leads back to RefreshUI on this same item, and if the data still says 0, that asks for another list refresh, and so on. Whether it really loops depends on how the listeners respond, which would have to be checked, but the item should not be able to feed such a loop in the first place.

That is why the item needs a little memory: a private bool, _endHandled, which says that the end of the current countdown has been dealt with. AnnounceEnd returns straight away when it is set. Otherwise it sets it first and only then logs and casts. The order matters, because if the message system delivers events synchronously, a listener may call back into RefreshUI before CastEvent returns, and that nested call must already find the end handled.

The flag also has to be released, or a reused item would stay mute for good. I do that in RefreshTimeUI whenever the countdown is not over. RefreshUI always passes through there, so a refresh with a positive time starts a new countdown without extra code, and so does a direct call with a positive time on an item whose own time is not negative. The latter keeps what happens today, where a later 0 after a positive value casts the event again.

Releasing it on every RefreshUI instead looks simpler, but it would bring the repetition back. A refresh with 0, the event, and another refresh with 0 would announce the end each time. Under my rule the second refresh finds the flag still set and stays quiet. A brand new item refreshed with 0 starts with the flag false, so it still announces its end, once rather than twice.

Items that arrive with a negative time need care. Today they show zero hours and cast nothing, whatever time is passed afterwards. If I simply treated everything at or below zero as a fresh ending, they would begin to request list refreshes, which nobody wants. So RefreshUI sets _endHandled as soon as it receives a negative timeRemain, before any drawing. RefreshTimeUI also keeps _itemData.timeRemain < 0 as part of its over test, so a later positive value does not revive the title of such an item.

With those pieces, RefreshTimeUI becomes one decision, isOver, followed by the drawing and then either the announcement or the release of the flag. The title is built in one place, ShowTimeRemain, with the same localisation key and formatter as before, and it gets 0 when the countdown is over. The drawing still comes before the log line and the event. Both keep their content, and both public methods keep their signatures, so the owning entry needs no change.

The positive path in RefreshUI stays as it is: the UpdateTimeRemaining event is cast with _itemData.timeRemain when that is above zero. Only the comment above it has to change, since it says that zero or less is rendered directly, and that second rendering goes away. The summary on RefreshTimeUI, which describes exactly 0 as the trigger, needs new wording too, and the file header should say how the end is announced.

A test should count RefreshActivityList events. A refresh with 0 on a new item gives one instead of two, and repeating it adds none. A refresh with 5 followed by -1 gives one event and a title at zero hours, and a further -2 adds none. A refresh with -1 gives no event, even after RefreshTimeUI(0). Finally, a refresh with 5 after an ended countdown, followed by 0, gives one more event, which proves that the item can be reused.

@@ -5,6 +5,10 @@
  * saved diamonds above zero builds an SDKOrderInfoStruct from the item and the current user,
  * stores it on the GS2CSHandler blackboard and requests an order for the card type. Otherwise the
  * click only shows a short message.
+ *
+ * RefreshTimeUI redraws the remaining time between refreshes. When the countdown reaches zero or
+ * jumps below it, the title stays at zero hours and other UI is asked to refresh the activity
+ * list, once per countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,10 @@
 
 		private bool _isInit;
 		private UIPiggyBankItemData _itemData;
+		// True once the end of the current countdown has been dealt with, so that it is not
+		// announced again. Showing a running countdown sets it back to false.
+		private bool _endHandled;
+
 		/// <summary>
 		/// Runs once, from the first RefreshUI. The click handler reads _itemData when clicked, so
 		/// it always uses the data from the latest refresh.
@@ -71,46 +79,68 @@
 			
 		}
 
+		/// <summary>
+		/// Shows the given item. A positive time starts a new countdown. A time of zero announces
+		/// the end unless that was done already, and a negative time never announces it.
+		/// </summary>
 		public void RefreshUI(UIPiggyBankItemData data)
 		{
 			// Lazy init means the widget fields are set before any text below is written.
 			if (!_isInit)
 				Init();
 			_itemData = data;
+			// A negative time means the item was over before it got here: nothing to announce.
+			if (_itemData.timeRemain < 0)
+				_endHandled = true;
 			_savedText.text = _itemData.savedDiamond.ToString();
 			_savedLeftText.text = _itemData.leftDiamond.ToString();
             _priceText.text = HUSingleton<MMSDKManager>.Instance.CurrencyCode + LocalizationHelper.FormatString("Local_CS_ZYY_110", _itemData.price);
             RefreshTimeUI(_itemData.timeRemain);
-			// A positive time is handed to the message system as an UpdateTimeRemaining event;
-			// zero or less is rendered directly.
+			// A positive time is also handed to the message system as an UpdateTimeRemaining event;
+			// for zero or less the call above has done everything.
 			if (_itemData.timeRemain > 0)
 			{
 				HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new UISetActivityTimeEventArgs((int)EventManager.UpdateTimeRemaining, _itemData.timeRemain));
 			}
-			else
-				RefreshTimeUI(_itemData.timeRemain);
 		}
 
 		/// <summary>
-		/// Reads _itemData, so RefreshUI must run first. A negative item time shows zero hours;
-		/// otherwise time is formatted. At exactly 0 it logs and casts RefreshActivityList to other
-		/// UI.
+		/// Reads _itemData, so RefreshUI must run first. The countdown is over when time is zero or
+		/// less, or when the item itself came with a negative time. Then the title shows zero hours
+		/// and the end is announced if it has not been yet; otherwise time is formatted.
 		/// </summary>
 		public void RefreshTimeUI(int time)
 		{
-			if (_itemData.timeRemain < 0)
+			bool isOver = time <= 0 || _itemData.timeRemain < 0;
+			ShowTimeRemain(isOver ? 0 : time);
+			if (isOver)
 			{
-				_titleTimeRemain.text = LocalizationHelper.FormatString("Local_CS_ZYY_172", UIUtil.GetActivityHourTimeFormat(0));
+				AnnounceEnd();
 			}
 			else
 			{
-				_titleTimeRemain.text = LocalizationHelper.FormatString("Local_CS_ZYY_172", UIUtil.GetActivityHourTimeFormat(time));
-				if (time == 0)
-				{
-					MMLogger.Log("该活动结束");
-					HUSingleton<MMMessageSystem>.Instance.CastEvent((int)EventManager.RefreshActivityList, "UI2UI");
-				}
+				// The countdown is running, so its end is still to come.
+				_endHandled = false;
 			}
+		}
+
+		void ShowTimeRemain(int time)
+		{
+			_titleTimeRemain.text = LocalizationHelper.FormatString("Local_CS_ZYY_172", UIUtil.GetActivityHourTimeFormat(time));
+		}
+
+		/// <summary>
+		/// Logs the end of the activity and casts RefreshActivityList to other UI, once per
+		/// countdown.
+		/// </summary>
+		void AnnounceEnd()
+		{
+			if (_endHandled)
+				return;
+			// Set before the event is cast, because a listener may refresh this item again.
+			_endHandled = true;
+			MMLogger.Log("该活动结束");
+			HUSingleton<MMMessageSystem>.Instance.CastEvent((int)EventManager.RefreshActivityList, "UI2UI");
 		}
 	}
 }
